The device constructor repeats the same create-then-subscribe steps for physical zones, virtual zones and alarm groups, naming each list twice, so a handler is easily forgotten or attached to the wrong list. State each pairing once, with no change in behaviour, so change reporting stays dependable.

The constructor builds PhysicalZones, VirtualZones and AlarmGroups the same way: assign a new SerializableBindingList, then add a handler to its ListChanged event in a second statement. Each list's name therefore appears as the target of both statements, and nothing ties the two together. If the second one is dropped or names the wrong list, the code still compiles and changes in that list silently stop reaching their handler. AllZones, ActiveZones and AllParents sit between them and get no handler here, so a missing subscription does not even look odd.

I want one small private generic method that creates the list, attaches the handler it is given and returns the list. Each of the three properties then becomes a single assignment naming its element type and its handler. A helper that only attaches a handler to an existing list would leave the two steps separate, which is the weak point. The three unobserved lists keep their plain construction, because passing them through the same method with no handler would blur a useful distinction.

The one difference in sequence is that the handler is attached just before the property is assigned instead of just after. The list is new and empty at that moment, so I expect no ListChanged event in between; the property setters are probably plain, which is worth checking. InitSounderLineStatus still runs after PhysicalZones is assigned and observed, and before VirtualZones is created. The element type is now a type parameter, so I also have to check that SerializableBindingList puts no constraint on it. BCS derives from Base, and the constructor signature it relies on does not move.

A test should build a device and change each of the three lists. Adding one zone to an empty PhysicalZones takes the count from 0 to 1 and calls PhysicalZonesListChanged once through this subscription, under the present lines and the new ones. Adding a group to AlarmGroups likewise calls AlarmGroupsListChanged once, and not either zone handler.

@@ -30,22 +30,19 @@
       EventLogStoreV3       = new EventLogStoreV3();
       EventLogLastImportedId = 255;
 
-      PhysicalZones = new SerializableBindingList<PhysicalZone>();
-      PhysicalZones.ListChanged += new ListChangedEventHandler(PhysicalZonesListChanged);
+      PhysicalZones = CreateObservedList<PhysicalZone>(PhysicalZonesListChanged);
 
       InitSounderLineStatus();
 
 
-      VirtualZones = new SerializableBindingList<VirtualZone>();
-      VirtualZones.ListChanged += new ListChangedEventHandler(VirtualZonesListChanged);
+      VirtualZones = CreateObservedList<VirtualZone>(VirtualZonesListChanged);
 
       AllZones = new SerializableBindingList<Zone>();
       ActiveZones = new SerializableBindingList<Zone>();
 
       AllParents = new SerializableBindingList<Component>();
 
-      AlarmGroups = new SerializableBindingList<AlarmGroup>();
-      AlarmGroups.ListChanged += new ListChangedEventHandler(AlarmGroupsListChanged);
+      AlarmGroups = CreateObservedList<AlarmGroup>(AlarmGroupsListChanged);
 
       // Cloning keeps the shared defaults untouched, and each parameter is then pointed back at
       // the cloned set rather than at the defaults.
@@ -88,6 +85,15 @@
       OperationJournal = new List<OperationJournalEntry>();
     }
 
+    // Creates an empty list whose changes are passed to the given handler. Lists that are not
+    // observed by the device are created directly instead.
+    static SerializableBindingList<T> CreateObservedList<T>(ListChangedEventHandler handler)
+    {
+      var list = new SerializableBindingList<T>();
+      list.ListChanged += handler;
+      return list;
+    }
+
     void SignalStorePropertyChanged(object sender,PropertyChangedEventArgs e)
     {
       // Any change in the signal store, whatever property it names, is reported as a change of
